The link glossary demo always strikes the two outer ends of the blocks, cell (0, 0) and cell (3, 1). Those cells are written out separately for the merged block's connections, each tool's position and the lightning. It should be possible to choose which end cells get linked, for example the inner ends on either side of the bystander, without touching all of those places. The current look stays the default.

Today the two linked cells are hard-coded three times. When the nodes are first built, `blockMerge.connections` receives `new Point(0, 0)` and `new Point(3, 1)`. On every loop the first tool is placed at `gridView.gridToTilePos(new Vector2(0, 0))` and the second at `new Vector2(3, 1)`. In `onAnimationFinished` the lightning is drawn between `(Point)new Vector2(0, 0)` and `(Point)new Vector2(3, 1)`. The comments insist these must match. Nothing makes them match, and nothing lets a host pick a different pair.

I want two public `Vector2` fields, `linkStart` and `linkEnd`, defaulting to (0, 0) and (3, 1), and all three uses read from them. Vector2 is the natural type. The tool placement already passes a Vector2 to `gridToTilePos`, and the lightning already casts a Vector2 to `Point`, so the connections can be filled with the same `(Point)` cast. No conversion is needed that the file does not already use. Building a fresh connection list on every loop and calling `updateTileMap` again would also work. But the connections are set before `spawnNodeIfNecessary`, which probably depends on them, and I'd rather not rebuild the merged block's tiles each loop. So the connections are read once, when the nodes are first built, and the doc comment says the fields should be set before the demo first starts.

With the defaults nothing changes. The tools land on gridToTilePos(0, 0) and gridToTilePos(3, 1), the connections are (0, 0) and (3, 1), and the lightning runs between them as before. If a host sets `linkStart` to (0, 1) and `linkEnd` to (2, 1) before the first start, the tools sit on A's lower cell and B's left cell. The merged block's connections become (0, 1) and (2, 1), and the lightning crosses the bystander's cell (1, 1). That is a stronger picture of "a link jumps over what lies between". Today the same request would need three edits that are easy to get out of step.

Edge cases come down to the fields' contract. `linkStart` has to be a cell of blockA and `linkEnd` a cell of blockB. I don't check this, because Point's equality probably isn't something the file should lean on, so the comment states the rule instead. If the fields change after the first start, the tools and lightning follow but the connections keep their first values, which the comment also says. The first tool stays mirrored by its -1 X scale whatever cell it lands on. The lightning comment in `onAnimationFinished` names (0, 0) and (3, 1) and has to be reworded to refer to the fields.

A test should check that with the defaults the two tool positions equal gridToTilePos of (0, 0) and (3, 1). It should also check that after setting the fields before the first `startAnimation`, the tools sit at gridToTilePos of the new cells and `blockMerge.connections` holds exactly those two points in order. The lines that register the class with the host and tutorial tables are unaffected, since the type name and its existing members stay as they are.

@@ -35,6 +35,14 @@
 	
 	public GridView gridView;
 	public GameState fakeGameState;
+
+	/// <summary>
+	/// Grid cells where the two tools strike and the lightning runs. linkStart must be a cell of
+	/// block A and linkEnd a cell of block B. Set them before the demo first starts: the merged
+	/// block's connections are built from them once, together with the blocks.
+	/// </summary>
+	public Vector2 linkStart = new Vector2(0, 0);
+	public Vector2 linkEnd = new Vector2(3, 1);
 	
 	public override void startAnimation()
 	{
@@ -78,8 +86,8 @@
 			blockMerge.id = 3;
 			blockMerge.value = 3;
 			blockMerge.connections = new List<Point>();
-			blockMerge.connections.Add(new Point(0, 0));
-			blockMerge.connections.Add(new Point(3, 1));
+			blockMerge.connections.Add((Point)linkStart);
+			blockMerge.connections.Add((Point)linkEnd);
 			if (blockMerge.spawnNodeIfNecessary(board))
 			{
 				blockMerge.updateTileMap();
@@ -122,7 +130,7 @@
 		hammer.GetNode<Sprite>("Hammer").Modulate = Colors.White;
 		// Both tools show the tesla sprite and sit on the two connection cells; the first is
 		// mirrored horizontally by its -1 X scale.
-		hammer.Position = gridView.gridToTilePos(new Vector2(0, 0));
+		hammer.Position = gridView.gridToTilePos(linkStart);
 		hammer.Scale = new Vector2(-1, 1);
 		hammer.ZIndex = 1;
 		
@@ -132,7 +140,7 @@
 		hammer2.GetNode<Sprite>("Hammer/TeslaSprite").Visible = true;
 		
 		hammer2.GetNode<Sprite>("Hammer").Modulate = Colors.White;
-		hammer2.Position = gridView.gridToTilePos(new Vector2(3, 1));
+		hammer2.Position = gridView.gridToTilePos(linkEnd);
 		hammer2.ZIndex = 1;
 		
 		// Set initial loop state
@@ -190,10 +198,10 @@
 			case "Stab":
 			case "Hit":
 				{
-					// A separate TweenGDX on the same tween object carries the lightning from cell
-					// (0, 0) to (3, 1), matching the merged block's connections.
+					// A separate TweenGDX on the same tween object carries the lightning from
+					// linkStart to linkEnd, matching the merged block's connections.
 					TweenGDX tw = new TweenGDX(tween);
-					Visuals.linkLightning(gridView, (Point)new Vector2(0, 0), (Point)new Vector2(3, 1), board, tw);
+					Visuals.linkLightning(gridView, (Point)linkStart, (Point)linkEnd, board, tw);
 					tw.start();
 					
 					Visuals.linkEffect(blockMerge, gridView, board);
